In the arena challenge assets provider, the code that builds the call-to-action part is mostly repeated failure handling. Each required text has its own copy of the same lookup, log and empty-return block, and the asset key strings are buried inside them. The two early exits in Provide repeat the same log sentence in the same way. This hides the short list of conditions that matter and lets the copies drift apart. Make these rules readable at a glance and state each failure message once. Results, log texts and the order of the checks must stay exactly as they are.

PrepareCtaAssets does very little: it needs an action type that parses to a MessageAction, it needs a button text, and it accepts optional action data. At present those rules are spread over three guard blocks of the same shape. Each block tests something, logs an error and returns ChallengeCtaAssetsModel.Empty. A reader has to go through all three to learn that every failure ends in the same result.

Two of the blocks are real duplicates. The lookups for "ChallengeArenaCtaActionType" and "ChallengeArenaButtonText" log the same sentence, and only the last word differs: actionType in one, ctaButtonName in the other. If someone rewords one message and forgets the other, the log becomes inconsistent for what is the same kind of failure.

Provide has a smaller version of the same problem. Both of its guards log a sentence that starts with "Failed to provide ChallengeAssetsModel, " and ends with "IsNullOrEmpty", then return ChallengeAssetsModel.Empty. Only the subject in the middle changes. I want one private method, MissingAssets, that takes the subject, logs the sentence and returns the empty model. Each guard then becomes a single return that says what is missing.

For the call-to-action part I add two small methods in the usual Try form. TryGetRequiredText looks up a key and logs when it is absent. TryParseActionType parses the value and logs when that fails. PrepareCtaAssets can then join the three requirements with || in one condition that has one return of ChallengeCtaAssetsModel.Empty. The comment about letter case and numeric strings moves along with the Enum.TryParse call it describes.

The order of the operands matters. Today the action type is looked up first, then parsed, and only then is the button text looked up, so a set of texts with several faults logs only the first one. The || operator stops at the first operand that is true, so the same order gives the same single message. It also satisfies the compiler, because actionType, messageAction and ctaTitle are all assigned once the condition has turned out false.

Take texts where "ChallengeArenaCtaActionType" is "NoSuchAction", assuming MessageAction has no such member, and where the button text is absent. The present lines find the action type, fail to parse it, log "Not possible to parse NoSuchAction to a type MessageAction" and return the empty model without looking for the button text. Under the new lines the first operand is false, the second logs that same sentence and is true, and the third is never evaluated. The result is again ChallengeCtaAssetsModel.Empty.

For Provide, take the asset id "arena_7" with no texts behind it. The present message, joined from two string pieces, is "Failed to provide ChallengeAssetsModel, texts assets for assetId:arena_7 IsNullOrEmpty". The new guard passes "texts assets for assetId:arena_7" as the subject, and MissingAssets puts the same beginning and ending around it. For an empty id the subject is nameof(assetId), which is the word assetId that the present literal spells out.

The wording "Can get value from" was probably meant to say that the value cannot be read. I leave it alone, since log texts are to stay as they are and someone may be searching for them. The parameter of TryGetRequiredText is also called ctaTextAssets on purpose, because nameof(ctaTextAssets) is part of the logged sentence and a different parameter name would change the output.

The optional action data keeps its own conditional expression. It must not go through TryGetRequiredText, because a missing value there is normal and must not log an error. I also considered shortening it to a null fallback, but a key that is present with a null value yields null today, and the fallback would turn that into an empty string. Only the key literal changes its place.

The three keys become private constants beside the logger, so the names this provider depends on stand together and the condition stays short. They are probably among the keys in ClanCommunalChallengesAssetsConst.TextAssets, but whether that class has names for them would have to be checked, so I keep the constants local. A more general approach, such as a list of validation rules to loop over, would be heavier than three conditions deserve.

Nothing outside the class has to change. The provider is registered with the container as IClanChallengesAssetsProvider, and its constructor and public methods keep their signatures. Tests should pin down the returned model and the exact message for an empty id, for missing texts, and for a missing action type, an unparseable one and a missing button text. Two further cases are worth having: an action type in different letter case still parses, and absent action data gives an empty string with no error logged.

@@ -23,6 +23,10 @@
     {
         private readonly IDynamicAssetsService _dynamicAssetsService;
 
+        private const string CtaActionTypeKey = "ChallengeArenaCtaActionType";
+        private const string CtaButtonTextKey = "ChallengeArenaButtonText";
+        private const string CtaActionDataKey = "ChallengeArenaCtaActionData";
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ClanCommunalChallengesAssetsProvider));
 
         public ClanCommunalChallengesAssetsProvider(IDynamicAssetsService dynamicAssetsService)
@@ -39,8 +43,7 @@
         {
             if (string.IsNullOrEmpty(assetId))
             {
-                Log.Error("Failed to provide ChallengeAssetsModel, assetId IsNullOrEmpty");
-                return ChallengeAssetsModel.Empty;
+                return MissingAssets(nameof(assetId));
             }
 
             // Only the keys listed in ClanCommunalChallengesAssetsConst.TextAssets are requested.
@@ -51,15 +54,20 @@
 
             if (textAssets.IsNullOrEmpty())
             {
-                Log.Error($"Failed to provide ChallengeAssetsModel, texts assets for {nameof(assetId)}:{assetId} " +
-                          $"IsNullOrEmpty");
-                return ChallengeAssetsModel.Empty;
+                return MissingAssets($"texts assets for {nameof(assetId)}:{assetId}");
             }
 
             // A failed CTA parse still yields a full model with ChallengeCtaAssetsModel.Empty as
             // its CTA part.
             var ctaAssetsModel = PrepareCtaAssets(textAssets);
             return new ChallengeAssetsModel(assetId, textAssets, ctaAssetsModel);
+        }
+
+        // Logs which input is missing and gives the empty model to return in its place.
+        private static ChallengeAssetsModel MissingAssets(string subject)
+        {
+            Log.Error($"Failed to provide ChallengeAssetsModel, {subject} IsNullOrEmpty");
+            return ChallengeAssetsModel.Empty;
         }
 
         /// <summary>
@@ -69,31 +77,46 @@
         /// </summary>
         private ChallengeCtaAssetsModel PrepareCtaAssets(Dictionary<string, string> ctaTextAssets)
         {
-            if (!ctaTextAssets.TryGetValue("ChallengeArenaCtaActionType", out string actionType))
+            if (!TryGetRequiredText(ctaTextAssets, CtaActionTypeKey, "actionType", out string actionType) ||
+                !TryParseActionType(actionType, out MessageAction messageAction) ||
+                !TryGetRequiredText(ctaTextAssets, CtaButtonTextKey, "ctaButtonName", out string ctaTitle))
             {
-                Log.Error($"Can get value from {nameof(ctaTextAssets)} for actionType.");
                 return ChallengeCtaAssetsModel.Empty;
             }
 
-            // Parsing ignores letter case, so a value that differs from a MessageAction member
-            // name only in case still parses. Enum.TryParse also accepts a numeric string.
-            if (!Enum.TryParse(actionType, true, out MessageAction messageAction))
-            {
-                Log.Error($"Not possible to parse {actionType} to a type {nameof(MessageAction)}");
-                return ChallengeCtaAssetsModel.Empty;
-            }
-
-            if (!ctaTextAssets.TryGetValue("ChallengeArenaButtonText", out string ctaTitle))
-            {
-                Log.Error($"Can get value from {nameof(ctaTextAssets)} for ctaButtonName.");
-                return ChallengeCtaAssetsModel.Empty;
-            }
-
-            string data = ctaTextAssets.TryGetValue("ChallengeArenaCtaActionData", out string actionData)
+            string data = ctaTextAssets.TryGetValue(CtaActionDataKey, out string actionData)
                 ? actionData
                 : string.Empty;
 
             return new ChallengeCtaAssetsModel(messageAction, ctaTitle, data);
         }
+
+        private static bool TryGetRequiredText(
+            Dictionary<string, string> ctaTextAssets,
+            string key,
+            string valueName,
+            out string text)
+        {
+            if (ctaTextAssets.TryGetValue(key, out text))
+            {
+                return true;
+            }
+
+            Log.Error($"Can get value from {nameof(ctaTextAssets)} for {valueName}.");
+            return false;
+        }
+
+        // Parsing ignores letter case, so a value that differs from a MessageAction member
+        // name only in case still parses. Enum.TryParse also accepts a numeric string.
+        private static bool TryParseActionType(string actionType, out MessageAction messageAction)
+        {
+            if (Enum.TryParse(actionType, true, out messageAction))
+            {
+                return true;
+            }
+
+            Log.Error($"Not possible to parse {actionType} to a type {nameof(MessageAction)}");
+            return false;
+        }
     }
 }
